When several QC events start at the same moment, a report's event list orders them only by which run record they came from. A critical fault can therefore sit below an informational note on the same instant, and the relative order changes if the run records are arranged differently. Events that start together should be listed worst first, using the same view of severity as the summary counts, where Fail is equal to Error. Order by start time must still come first, events of equal weight must keep their present order, and the summary counts must not change.

The Events property flattens the events of all run records and sorts them with a single key, StartMs. The sort in LINQ to Objects is stable, so events with equal start times stay in the order SelectMany produced them: run record by run record, and within each record in its own order. Nothing in that expression looks at Severity. For events at different times this is right. For events at the same time, the position says only which record happened to come first in RunRecords.

Take a report with two run records. The first holds a Warning at 4000 and an Info at 5000, the second holds a Critical at 5000. Today Events gives Warning 4000, Info 5000, Critical 5000, so the most serious event at that instant comes last. If the two records swap places, the Critical moves ahead of the Info although the findings are identical. With the second key, both arrangements give Warning 4000, Critical 5000, Info 5000. The Warning stays first because time is still the leading key.

The obvious short fix is to add ThenBy on Severity directly. I don't want that, because it would rest on the numeric order of QcSeverity, which this code does not otherwise depend on, and that order may have been chosen for other reasons. It would also place Fail and Error at different ranks, whereas BuildSummary already counts them as one kind. A list that ranks them apart while the summary adds them together would be telling two stories about the same events.

So I want one mapping from an event to its weight, with the ranking stated explicitly, and both the list and the counts reading from it. A small private enum, SeverityTier, declares Critical, Error, Warning, Info and Other from worst to least, and a private TierOf puts Fail together with Error. Events sorts by StartMs and then by tier; BuildSummary switches on the tier instead of comparing severities itself. Leaving the if chain in BuildSummary would work too, but the rule about Fail would then live in two places and could drift.

The counts have to come out exactly as they do now. The present chain adds Critical, Error or Fail, Warning and Info to their counters and silently passes over any other value. TierOf makes the same comparisons in the same sequence and returns Other for the rest, and the switch has no case for Other, so such an event is still uncounted. In the list it goes after the known severities at its start time. An Error and a Fail together still give an error count of 2.

Ties within a tier matter as well. An Error at 1000 in the first record and a Fail at 1000 in the second stay Error then Fail, and with the records reversed they stay Fail then Error, because ThenBy preserves the source order when both keys match. That is what I want: the two are equal in weight, so there is no reason to move either. Only exactly equal StartMs values count as simultaneous; an event that starts even slightly earlier still comes first, whatever its severity.

On the caller side, ReportExporter sorts report.Events by StartMs once more before walking through it. That sort is stable too, so the worst-first order within a tie carries through to what it writes, and no change is needed there. Exported entries that share a start time can therefore appear in a different sequence, which is the purpose of the work. Events is marked JsonIgnore, so the serialized report does not carry this list, and RunRecords itself is left in its own order. The new enum and helper are private and add nothing to the public surface.

A test should build a report whose first record has an Info and whose second has a Critical at the same StartMs, check that the Critical comes first, then reverse the records and expect the same answer. It should also pin that an earlier Info still precedes a later Critical, and that an Error and a Fail at one instant keep their record order. For BuildSummary, one event of each of the five named severities should give a total of 5, with 1 critical, 2 errors, 1 warning and 1 info, as it does today.

@@ -11,6 +11,16 @@
 /// </summary>
 public sealed record QcReport
 {
+    /// <summary>How much an event weighs in the report, declared from worst to least.</summary>
+    private enum SeverityTier
+    {
+        Critical,
+        Error,
+        Warning,
+        Info,
+        Other,
+    }
+
     public int SchemaVersion { get; set; } = 1;
     public string FilePath { get; set; } = "";
     public DateTime RunAt { get; set; }
@@ -32,10 +42,16 @@
     public IReadOnlyList<TextOccurrence> TextTrack { get; set; } = Array.Empty<TextOccurrence>();
     public QcRunSummary? RunSummary { get; set; }
 
-    /// <summary>Every event of every run record, by start time.</summary>
+    /// <summary>
+    /// Every event of every run record, by start time. Events that start together go worst
+    /// first, Fail level with Error; equal ones keep the order of the run records.
+    /// </summary>
     [JsonIgnore]
     public IReadOnlyList<QcEvent> Events =>
-        RunRecords.SelectMany(r => r.Events).OrderBy(e => e.StartMs).ToList();
+        RunRecords.SelectMany(r => r.Events)
+            .OrderBy(e => e.StartMs)
+            .ThenBy(e => TierOf(e))
+            .ToList();
 
     /// <summary>Counts the events by severity; Fail counts as an error.</summary>
     public static QcSummary BuildSummary(
@@ -45,10 +61,13 @@
         int critical = 0, error = 0, warning = 0, info = 0;
         foreach (var e in events)
         {
-            if (e.Severity == QcSeverity.Critical) critical++;
-            else if (e.Severity == QcSeverity.Error || e.Severity == QcSeverity.Fail) error++;
-            else if (e.Severity == QcSeverity.Warning) warning++;
-            else if (e.Severity == QcSeverity.Info) info++;
+            switch (TierOf(e))
+            {
+                case SeverityTier.Critical: critical++; break;
+                case SeverityTier.Error: error++; break;
+                case SeverityTier.Warning: warning++; break;
+                case SeverityTier.Info: info++; break;
+            }
         }
         return new QcSummary
         {
@@ -63,6 +82,16 @@
             SamplingMode = samplingMode,
             ClassifyFps = classifyFps,
         };
+    }
+
+    /// <summary>The tier the event list and the summary counts share; Fail is an error.</summary>
+    private static SeverityTier TierOf(QcEvent e)
+    {
+        if (e.Severity == QcSeverity.Critical) return SeverityTier.Critical;
+        if (e.Severity == QcSeverity.Error || e.Severity == QcSeverity.Fail) return SeverityTier.Error;
+        if (e.Severity == QcSeverity.Warning) return SeverityTier.Warning;
+        if (e.Severity == QcSeverity.Info) return SeverityTier.Info;
+        return SeverityTier.Other;
     }
 }
 
